Reading a standalone show with a length limit switches both output ports on when it finishes, whatever state they were in before. A port the user had deliberately turned off starts sending again just because a show was read. If the read fails and switching the ports back also fails, the caller gets the second error and never learns why the read stopped. The read should leave each port as it found it, and its own failure should be the one reported. If the widget won't say what state its ports are in, the read should fail as busy without touching them.

The length-limited ShowReadAsync needs the outputs quiet while the show comes off the widget, so it calls DisablePortsAsync, reads, and then calls EnablePortsAsync with CancellationToken.None. That last step is the problem. It doesn't put anything back; it asks for both ports on. The method never finds out what the ports were doing before it disabled them, so it has nothing to restore from and falls back on a fixed answer that is only right when both ports were on already.

Take a widget with port 1 on and port 2 off, which is an ordinary setup when only one universe is wired. Under the present code the read goes from (true, false) to (false, false) and then to (true, true), so port 2 comes up as a side effect of an operation that is supposed to only read. With the change the state before the read is kept as (true, false), the ports go to (false, false) for the read, and the final request is for true and false again. If both were on at the start, the result is the same as now.

The cancelled case shows the same fault more sharply. Suppose the token is already cancelled when the method is called and DisablePortsAsync throws. The catch block stores the exception and execution carries on to EnablePortsAsync, which ignores the caller's token. A read that never began can therefore switch on a port that was off. Nothing should happen to the ports in that situation, and that is what I want the new order of steps to guarantee.

The second weakness sits in the same few lines. The read's exception is held in a local and rethrown at the end through ExceptionDispatchInfo, which is a good way to keep its stack trace. But the await on EnablePortsAsync stands between the catch and the rethrow with no protection of its own. If it throws, the rethrow is never reached. Say the show device fails with an IOException because the widget stopped responding; the ports then probably can't be switched either, and the caller is told about the ports and not about the IOException. The two failures tend to arrive together, so the useful one is lost just when it matters.

The obvious fix for the first part is to ask for the port state before disabling, through the GetPortStatusAsync query the class already has, and hand the answer back to SetPortStatusAsync afterwards. I prefer that to remembering the last state this object requested. A remembered value would be wrong after a reconnect, or whenever something else changed the ports, and it would have no value at all on a fresh object. The widget is the only reliable source, and one small query is cheap next to reading a show.

I also considered giving callers a parameter for the state they want afterwards. That would push the bookkeeping onto every caller and change a signature that other code probably reaches through the interface. The method itself disables the ports, so it should be the one to undo that. Constructors and public signatures can stay as they are, which matters because the device classificator and the output service both construct this class directly.

The query can time out. The polling loop that confirms a port change already tolerates a TimeoutException and tries again, up to 11 times with a UsbDeviceReadWriteTimeout delay before each attempt. A single unprotected query ahead of the read would make reading more fragile than it is today, because one dropped reply would abort it. So the query before the read gets the same number of attempts, with a delay before every attempt except the first. The limit of 11 then has two users, and I give it one name so the two can't drift apart.

If all of those attempts time out, there are two choices: assume both ports were on, or refuse to read. Assuming would bring the original fault back in exactly the cases that are hardest to notice. Refusing costs very little, because the disabling step relies on the same status query for its confirmation, so a widget that never answers it would not get through that step either. I throw OutputDeviceIsBusyException with the text "Get Port Status", which tells the reader which step gave up. At that point no port command has been sent, so the outputs are untouched.

The position of the query matters as much as its presence. It has to come before the try block, because a failure there must not lead to the restoring step: nothing has been changed and there is no known state to go back to. I also check the token at the top of each attempt, so a call that is cancelled from the start ends with OperationCanceledException without depending on how the underlying request treats a cancelled token. DisablePortsAsync stays inside the try, because once the disabling command may have gone out, the ports have to be put back even if its confirmation fails or is cancelled.

For the restoring step I keep CancellationToken.None, since a cancelled read is one of the main reasons to be there. I wrap it in a try whose catch has the filter "exception is not null". When the read failed, a restore failure is swallowed and the read's own exception goes out. When the read succeeded, the filter doesn't match and the restore failure reaches the caller as it does now, so a port left in the wrong state after a good read is still reported.

Swallowing the restore failure does lose something: the caller isn't told that the ports may still be off. An AggregateException would carry both, but it would change the exception type, and any caller that catches a timeout or a cancellation by type would stop matching. The first cause is what someone needs in order to act, and the actual port state can still be asked for with GetPortStatusAsync. I think that is the right trade.

The private EnablePortsAsync overload that takes a locker was what the read used to turn the ports back on. Once the read restores a recorded state, a helper that can only say "both on" has no place there, so a private RestorePortsAsync taking the recorded pair stands in its place. The public EnablePortsAsync stays for callers who do want both outputs on. The description at the top of the file says the ports are always turned back on, and that has to be corrected too.

One consequence deserves attention. If both ports are off when the read starts, perhaps because an earlier session ended halfway through one, they stay off afterwards. Code that counted on the read to switch them on would notice. I think that reliance is accidental, and EnablePortsAsync is the explicit way to ask for it, but whether any screen leans on it still has to be checked. The other visible cost is one more status query before each limited read.

Tests should use a fake interop that records port commands and scripts the status replies. Starting from (true, false), (false, true), (false, false) and (true, true), the last command must ask for the starting pair. A read that throws while the restore also throws must surface the read's exception, and a good read with a failing restore must surface the restore's. A first status query that times out once must not stop the read. Eleven timeouts in a row, or a token cancelled beforehand, must end the call with no port command recorded at all.

@@ -4,7 +4,8 @@
  * Standalone show work is passed on to an IStandaloneShowDevice that the classificator builds in
  * the constructor. Port state is read through a filter and handler pair, also built in the
  * constructor, which picks out label 116 replies and parses them. Reading a show with a length
- * limit turns both ports off for the read and always turns them back on afterwards.
+ * limit turns both ports off for the read and afterwards puts each port back to the state the
+ * widget reported before the read.
  */
 using DORMEREL.Devices.Data;
 using RALBENOR.Data;
@@ -83,6 +84,12 @@
         private readonly DORMEREL.Devices.MessageFilters.IMessageFilter _portStatusFilter;
         private readonly DORMEREL.Devices.MessageHandlers.IMessageDeviceHandler<(bool port1Enable, bool port2Enable)> _portStatusHandler;
 
+        /// <summary>
+        /// How many times the port status is asked for before the widget is treated as busy. Used both
+        /// when a change is confirmed and when the state is recorded ahead of a show read.
+        /// </summary>
+        private const int PortStatusPollLimit = 11;
+
         public ushort ShowSlotsPerFrame { get { return 36; } }
 
         /// <summary>
@@ -174,16 +181,21 @@
         /// <inheritdoc/>
         public async Task<byte[]> ShowReadAsync(Func<int, CancellationToken, Task> reportProgress, uint maxReadLength, CancellationToken cancellationToken)
         {
-                // Any failure is held here so that the ports are re-enabled before the error
-                // reaches the caller.
-                var exception = default(Exception);
+            // The state is recorded before anything is changed. This stays outside the try: if it
+            // fails, no port has been touched and there is nothing to restore.
+            var portStatusBeforeRead = await GetPortStatusBeforeReadAsync(null, cancellationToken)
+                .ConfigureAwait(AppConstraints.NotOnMainThread);
+
+            // Any failure is held here so that the ports are restored before the error reaches
+            // the caller.
+            var exception = default(Exception);
 
             byte[] showData = Array.Empty<byte>();
 
             try
             {
-            // Disabling is inside the try, so the ports are re-enabled even if this step throws.
-            await DisablePortsAsync(cancellationToken).ConfigureAwait(AppConstraints.NotOnMainThread);
+                // Disabling is inside the try, so the ports are restored even if this step throws.
+                await DisablePortsAsync(cancellationToken).ConfigureAwait(AppConstraints.NotOnMainThread);
 
                 showData = await _standaloneShowDevice.ShowReadAsync(reportProgress, maxReadLength, cancellationToken)
                 .ConfigureAwait(AppConstraints.NotOnMainThread);
@@ -192,9 +204,16 @@
                 exception = ex;
             }
 
-            // This call uses CancellationToken.None and no locker, so the ports are restored even
-            // after the read was cancelled.
-            await EnablePortsAsync(null, CancellationToken.None).ConfigureAwait(AppConstraints.NotOnMainThread);
+            try
+            {
+                await RestorePortsAsync(portStatusBeforeRead).ConfigureAwait(AppConstraints.NotOnMainThread);
+            }
+            catch (Exception) when (exception is not null)
+            {
+                // The read has already failed, and that first failure is the one the caller needs.
+                // After a successful read the filter does not match and this error is passed on.
+            }
+
             // The original exception is rethrown with its stack trace kept. On that path showData
             // is never returned.
             if(exception is not null) ExceptionDispatchInfo.Capture(exception).Throw();
@@ -225,12 +244,12 @@
         }
 
         /// <summary>
-        /// This private overload exists so that a locker can be passed through to the send and the
-        /// status polls.
-        /// </summary>
-        Task EnablePortsAsync(OutputDevices.IOutputDeviceLocker? locker, CancellationToken cancellationToken)
-        {
-            return SetPortStatusAsync(true, true, locker, cancellationToken);
+        /// Puts both ports back to a state recorded earlier. It takes no cancellation token, because
+        /// the ports have to be restored even after the read was cancelled.
+        /// </summary>
+        private Task RestorePortsAsync((bool port1Enable, bool port2Enable) portStatus)
+        {
+            return SetPortStatusAsync(portStatus.port1Enable, portStatus.port2Enable, null, CancellationToken.None);
         }
 
         public Task DisablePortsAsync(CancellationToken cancellationToken)
@@ -262,10 +281,10 @@
             var port1EnableReceived = !port1Enable;
             var port2EnableReceived = !port2Enable;
 
-            // There are at most 11 polls, each after one UsbDeviceReadWriteTimeout delay. For
-            // example, asking for (true, true) and getting (true, true) on the first poll ends the
-            // loop after one delay.
-            for(var i = 0; i < 11 && (port1EnableReceived != port1Enable || port2EnableReceived != port2Enable); i++)
+            // There are at most PortStatusPollLimit polls, each after one UsbDeviceReadWriteTimeout
+            // delay. For example, asking for (true, true) and getting (true, true) on the first poll
+            // ends the loop after one delay.
+            for(var i = 0; i < PortStatusPollLimit && (port1EnableReceived != port1Enable || port2EnableReceived != port2Enable); i++)
             {
                 try
                 {
@@ -298,6 +317,34 @@
             // parse it into the tuple.
             return SendRequestAsync(label, data, m_FilterForPortStatus, m_HandlerForPortStatus, locker, cancellationToken);
         }
+
+        /// <summary>
+        /// Asks for the port state that a show read has to restore later. A query that times out is
+        /// repeated, and if none is answered the widget is reported as busy. No port is changed here.
+        /// </summary>
+        private async Task<(bool port1Enable, bool port2Enable)> GetPortStatusBeforeReadAsync(OutputDevices.IOutputDeviceLocker? locker, CancellationToken cancellationToken)
+        {
+            for(var i = 0; i < PortStatusPollLimit; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Nothing was sent before the first query, so only the repeats have to wait.
+                if (i > 0)
+                    await TimingProvider.DelayAsync(AppConstraints.UsbDeviceReadWriteTimeout, cancellationToken).ConfigureAwait(AppConstraints.NotOnMainThread);
+
+                try
+                {
+                    return await GetPortStatusAsync(locker, cancellationToken)
+                    .ConfigureAwait(AppConstraints.NotOnMainThread);
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            // Guessing a state could switch on a port that was off, so the read is refused instead.
+            throw new OutputDeviceIsBusyException("Get Port Status");
+        }
+
         private static byte EnablePortToByte(bool enableValue)
         {
             // enable 1
